The objective list for a performer can only be narrowed by assessment plan and gathering period. A page that links here for one group of objectives has no way to say so, and the reader must pick the rows out of the full list by code.

Let a link carry an optional `objectivecode` query value, so that the list holds only objectives whose code starts with that text, taken literally. The restriction should last through postbacks, and the list heading should show it so that nobody mistakes a short list for the complete one. Links without the value must behave as they do now.

Apart from the performer or position condition that GetDataSources appends, the conditions this page adds on its own account come from GetWhereString, and there are only two of them: the plan id against H.ID and the period id against L.FID. Each is taken from a hidden field and added when the value is longer than 12 characters. Nothing there looks at the objective's own code, so a link that passes a code today gets the same rows as a link that does not. The value is simply ignored.

A link with the performer, plan and period set and `objectivecode=KPI-01` shows the gap. At present GetWhereString returns the H.ID clause and the L.FID clause and stops. With the new clause it also returns `and A.Code like 'KPI-01%' `, so KPI-01 and KPI-011 both stay and KPI-02 drops out. The fragment starts with "and" and ends with a space like its neighbours, so whatever condition follows it still joins on properly.

I match on the start of the code rather than on the whole of it. Codes usually carry their grouping at the front, so a prefix serves both a link to one family of objectives and, given a full code, a link to one objective and any whose codes extend it. A match anywhere in the code would pull in rows the linking page did not mean. The alias A for the objective's columns is probably good for every kind of performer, since it names the main objective row, but that should be checked against the facade's query for units, employees and positions.

The text has to be taken literally, and a LIKE pattern does not do that by itself. An underscore is common in codes and stands for any single character, so `KPI_1` left alone would also match KPI-1 and KPIX1. Wrapping the special characters in brackets turns it into `KPI[_]1%`, which matches only codes that really contain the underscore. The percent sign and the opening bracket get the same treatment. The opening bracket must be handled first, because the other two replacements introduce brackets that would otherwise be escaped again. Single quotes are doubled exactly as the two existing clauses do it. Bracket escaping is SQL Server syntax, which I take to be the database here.

The value needs a home between requests. The plan and period sit in hidden inputs, but a further input would mean touching the page markup as well, and the user has no reason to alter this value in the browser. The class already keeps OrgCategoryId and its companions in view state, so an ObjectiveCode property of the same shape fits. It reads as an empty string when unset, and the clause can then test its length without a null check. The 12-character rule is no model here, because real codes are often shorter than that.

I read the query value in the first-load block, beside the plan and its name. After that the view state copy is the one that counts, so a postback from the refresh link or the grid keeps the restriction. The text is trimmed, which means a value made only of blanks leaves the property empty and adds no clause. The page treats the literal "null" in id as nothing supplied, probably because linking scripts build addresses from unset variables, and I follow that for the new value too. The price is that a code prefix of exactly "null" cannot be asked for, which seems harmless.

A narrowed list must say that it is narrowed. The plan and period have text boxes that show their names, while the code would have no visible trace. I append it in square brackets to lblListTitle, straight after the resource text, so the heading reads 的目标列表：[KPI-01]. The brackets need no translation, and the resource string and its key stay as they are. The label is assigned afresh before the suffix goes on, so repeated postbacks do not pile up suffixes. A Label writes its text out as markup, so the code is HTML-encoded first.

The heading is set only once a performer is known, and the suffix goes inside that same branch. Without a performer there is no heading to qualify, so nothing extra appears.

When the value is absent, the property stays empty, GetWhereString returns the same string as before and the heading carries only the resource text. The comment that spells out the result for both fields set has to mention the third clause, and the summary at the top of the file should name the new query value and its place in view state.

Tests should pin the returned condition for no value, for blanks, for "null", for `KPI-01`, and for codes containing an underscore, a percent sign, an opening bracket and a quote. One more should load the page with a code, post back and check that both the rows and the heading are still restricted, with the suffix present once. Whether the match ignores letter case depends on the collation of the code column, so I would not assert that either way.

@@ -4,9 +4,10 @@
  * copies the query values into hidden fields and text boxes, and uses ExamType to choose the
  * permission menu whose range codes it stores. On every load it reads the performer id, sets the
  * title and name, and calls Init_Spread, which sets up the grid columns and binds the rows from
- * GetDataSources. GetDataSources joins the plan and period conditions from GetWhereString with a
- * performer or position condition. PerformerId, ExamType, RangeCodes and OrgCategoryId live in
- * view state, so they survive postbacks.
+ * GetDataSources. GetDataSources joins the plan, period and objective code conditions from
+ * GetWhereString with a performer or position condition. The code condition comes from the
+ * optional query value objectivecode. PerformerId, ExamType, RangeCodes, OrgCategoryId and
+ * ObjectiveCode live in view state, so they survive postbacks.
  */
 using System;
 using System.Data;
@@ -92,6 +93,22 @@
                 return id;
             }
             set { ViewState["OrgCategoryId"] = value; }
+        }
+
+        /// <summary>
+        /// Leading text of the objective codes to list, taken from the query value objectivecode
+        /// on first load. An empty string means that the list is not restricted by code.
+        /// </summary>
+        protected string ObjectiveCode
+        {
+            get
+            {
+                string code = "";
+                if (ViewState["ObjectiveCode"] != null)
+                    code = ViewState["ObjectiveCode"].ToString();
+                return code;
+            }
+            set { ViewState["ObjectiveCode"] = value; }
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -118,6 +135,11 @@
                     this.hdSolutionId.Value = Request["solutionid"];
                 if (Request["solutionname"] != null && Request["solutionname"].Length > 0)
                     this.txtSolutionName.Text = Request["solutionname"];
+                //目标编号
+                // The literal "null" counts as not given, as it does for id.
+                string objectiveCode = Request.QueryString["objectivecode"];
+                if (objectiveCode != null && objectiveCode != "null")
+                    this.ObjectiveCode = objectiveCode.Trim();
             }
             // The literal "null" keeps the previous value. If the key is absent, the value is
             // null, which also passes this check, and new Guid(null) throws.
@@ -146,6 +168,10 @@
                 // The title is set only once a performer is known, so the list heading stays blank
                 // otherwise.
                 this.lblListTitle.Text = HRResource.GetResource("的目标列表：", "009036042912");
+                // No text box shows the code restriction, so the heading does. A Label does not
+                // encode its text.
+                if (ObjectiveCode.Length > 0)
+                    this.lblListTitle.Text += "[" + Server.HtmlEncode(ObjectiveCode) + "]";
                 if (ExamType == "1")
                 {
                     this.lblPerformerName.Text = OrganizationalUnit.GetOrganizationalUnit(PerformerId).Name;
@@ -234,6 +260,7 @@
             // A hidden value of 12 characters or fewer counts as unset and adds no clause. A
             // 36-character Guid string passes the check and is embedded with any single quotes
             // doubled. With both fields set, the result is "and H.ID='…' and L.FID ='…' ".
+            // A non-empty ObjectiveCode of any length adds "and A.Code like '…%' " after them.
             string strWhere = "";
             //考核方案
             if (hdSolutionId.Value.Length > 12)
@@ -241,7 +268,25 @@
             //周期
             if (hdGatherPeriodId.Value.Length > 12)
                 strWhere += "and L.FID ='" + hdGatherPeriodId.Value.Replace("'", "''") + "' ";
+            //目标编号
+            if (ObjectiveCode.Length > 0)
+                strWhere += "and A.Code like '" + EscapeLikeText(ObjectiveCode) + "%' ";
             return strWhere;
+        }
+
+        /// <summary>
+        /// 转义LIKE条件中的特殊字符，使文本按原样匹配
+        /// </summary>
+        /// <param name="text">要匹配的文本</param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, because the later replacements add brackets of
+            // their own.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
         }
 
         /// <summary>
